The access level converter only works in one direction. It turns an access level into its display text, but asking it to turn that text back throws NotImplementedException, so it cannot serve a two-way binding such as a selection list. Converting back should give the access level whose display text was passed in, in whatever language the texts currently appear. Input that is not text, matches no level, or fits more than one level must leave the bound value untouched instead of throwing or guessing. The forward conversion must keep its results.

ConvertBack has a body of one statement, and that statement throws NotImplementedException whatever it receives. Its documentation says the same, so this is a declared gap and not an accident. The forward direction picks a text for each level from Resources. The class therefore already holds all the knowledge needed for the return trip, and only the reverse lookup is missing.

The gap matters because of how WPF uses a converter. Once a binding writes to its source, it calls ConvertBack, and the binding engine does not swallow exceptions thrown by a converter. Anyone who puts this class on a two-way binding gets an exception on the first write, at run time and not at build time. An access level is a natural thing to pick from a short list of names, so I want that use to work.

The main decision is where the reverse lookup gets its texts. A second switch or a dictionary from text to level would repeat the pairing that Convert already has, and the two could drift apart. A dictionary built once would also freeze the language. The comment in Convert says each text is read on every call, with Resources.Culture or the current UI culture. So I ask Convert itself for the text of each level at the moment of the call and compare the incoming text with that. Both directions then agree by construction.

For the candidates I walk Enum.GetValues(typeof(AccessLevel)) and avoid a hand-written list of Level0 to Level4. The comment above the cases warns that a new member needs its own case and resource key. With the enumeration, that stays the complete list of things to do, and the reverse direction picks the member up by itself. A member lacking a case shows nothing, so it cannot equal a real incoming text and simply never matches. I extend the comment to say that it cannot be converted back either.

The comparison is ordinal and exact. The text that comes back is normally the very string that Convert produced, so there is no need for culture rules, case folding or trimming, and each of those would widen what counts as a match. The consequence is that hand-typed text with a different case or a stray space is not recognised. I accept that for a value that denotes an access level. The culture argument is passed along to Convert for form, but that method ignores it, so it has no influence on the result here either.

Failure needs a result that a binding understands. Returning null would push null towards a property that is probably of the non-nullable enum type, and falling back to Level0 would silently change a setting. Binding.DoNothing tells the engine to transfer nothing, which is exactly the wanted outcome, and it lives in System.Windows.Data along with Binding and IValueConverter. DependencyProperty.UnsetValue would instead signal a failed conversion, which is more than I want for, say, a selection that has just been cleared. Code that calls ConvertBack directly, outside a binding, has to be ready for that marker object, so the documentation names it.

Ambiguity deserves its own rule. Nothing stops a translation from giving two levels the same wording, and then the text alone cannot say which one is meant. Taking the first hit would quietly select a level the user may not have chosen, so the search gives up when a second, different level matches. The check compares level values and does not count hits, because an enum may have two names for one value, and Enum.GetValues then yields that value twice. Such a repeat must not be mistaken for a conflict.

Take two inputs. If value is the string currently held by Resources.AccessLevelStringConverter_Level0, the present method throws NotImplementedException. The new one finds that Convert gives the same string for AccessLevel.Level0 and returns that level, provided no other level shares the wording. If value is null, the present method throws as well. The new one sees that it is not a string and returns Binding.DoNothing before any search starts.

One limit remains. If the language changes while old text is still on screen, that text may match nothing in the new language, and the bound value then stays as it was. That is the safe outcome, and probably a rare one, since a view has to refresh its texts after such a change anyway. The statements inside Convert are not touched, only comments there, so the forward results cannot shift.

Tests should pin the round trip: for every level from Level0 to Level4, converting and converting back gives the same level, under at least two values of Resources.Culture if translations exist. The round trip relies on the five texts being distinct, so a test for that in each language is worth having too. Further cases are null, a boxed number and an unknown string, each giving Binding.DoNothing without an exception. Any existing test that expects NotImplementedException has to change with this; whether there is one still needs checking.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A <see cref="IValueConverter"/> that can convert values of type
-    /// <see cref="AccessLevel"/> into values of type <see cref="string"/>.
+    /// <see cref="AccessLevel"/> into values of type <see cref="string"/>
+    /// and such texts back into the <see cref="AccessLevel"/> they stand for.
     /// </summary>
     [ValueConversion(typeof(AccessLevel), typeof(string))]
     public class AccessLevelStringConverter : IValueConverter
@@ -45,11 +46,13 @@
             {
                 // Each case reads its text on every call through Resources, which looks up with
                 // Resources.Culture, or the current UI culture when that is null; the culture
-                // argument of this method is never used.
+                // argument of this method is never used. ConvertBack obtains its texts from
+                // this method, so both directions always agree on the wording.
                 switch ((AccessLevel)value)
                 {
                     // Keys run Level0 to Level4 with the members; a member added to
-                    // AccessLevel needs its own case and resource key, or it shows nothing.
+                    // AccessLevel needs its own case and resource key, or it shows nothing
+                    // and cannot be converted back.
                     case AccessLevel.Level0:
                         return Resources.AccessLevelStringConverter_Level0;
                     case AccessLevel.Level1:
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// This method is not supported and will throw an 
-        /// <see cref="NotImplementedException"/>.
+        /// Converts a value of type <see cref="string"/> back to the
+        /// <see cref="AccessLevel"/> that is currently displayed with that text.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The targetType to convert to.</param>
@@ -82,10 +85,53 @@
         /// A <see cref="CultureInfo"/> specifying the culture in which to 
         /// perform the conversion operation.
         /// </param>
+        /// <returns>
+        /// The matching <see cref="AccessLevel"/>, or <see cref="Binding.DoNothing"/>
+        /// if <paramref name="value"/> is not a <see cref="string"/> or does not
+        /// identify exactly one level.
+        /// </returns>
         public object ConvertBack(object value, Type targetType,
                                         object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            AccessLevel? level = text == null ? null : FindLevel(text, culture);
+
+            // DoNothing keeps the value of the binding source as it is.
+            return level.HasValue ? (object)level.Value : Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the <see cref="AccessLevel"/> that is displayed with the
+        /// specified text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="culture">The culture to pass on to the conversion.</param>
+        /// <returns>
+        /// The matching level, or null if no level or more than one has that text.
+        /// </returns>
+        private AccessLevel? FindLevel(string text, CultureInfo culture)
+        {
+            AccessLevel? match = null;
+            foreach (AccessLevel level in Enum.GetValues(typeof(AccessLevel)))
+            {
+                string levelText = Convert(level, typeof(string), null, culture) as string;
+                if (!string.Equals(levelText, text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two different levels share this text, so it does not tell which is meant.
+                if (match.HasValue && match.Value != level)
+                {
+                    return null;
+                }
+                match = level;
+            }
+            return match;
         }
 
         #endregion
